A sign-scan record can leave the code that fills it half filled: a work id without its code, a deliver code without a name, an abnormal time with no abnormal text. Nothing on the record reveals this. We want to be able to ask a record which members are still empty although a related one is filled, covering the work, write and deliver members and an abnormal time lacking its text. Empty text counts as not filled, zero as filled. It must happen only on request, and assigning, sending and receiving records must work as today.

The record is a plain carrier. The setters I look at, such as those for WorkCode, WriteTime, DeliverName and Abnormal, assign the incoming value to a private field and do nothing else. The header says so directly: no member validates, derives or links to another, and the filling code has to keep any invariants. That is a fair rule for a data contract, but it leaves the filling code without any help in keeping it.

The need is easiest to see with workId and workCode. The comment on those fields admits that a record can carry one without the other. If a form sets WorkCode to "W100" and forgets WorkId, the object holds "W100" and null, and every assignment succeeds. Whoever receives it has to notice the gap, and by then the place where the value should have come from is probably far away.

The same shape repeats elsewhere in the class. A write code goes with a write name and a write time, a write unit with its string form, a deliver unit with its string form, and a deliver code with a deliver name. An abnormal time makes little sense without some text in Abnormal. These links are my reading of the names and types, and they are modest ones: I only claim that the members describe the same thing, not that their values can be checked against each other.

The first place one might put such a check is in the setters. The header rules that out: the serializer sets members one at a time, so anything in a setter must not depend on others already being set. If the WorkCode setter complained about a null WorkId, a perfectly complete message would fail simply because WorkCode happens to be read first. The check therefore has to look at the finished object, after all assignments are done.

A check that runs by itself once a record is read or written would avoid the ordering problem but would be wrong for another reason. The same class also serves as a search condition. The server side matches rows by it and uses DeliverUnitStr as a list for the DELIVER_UNIT column, and the scanning form puts a DeliverCode from a combo box into such an object. A search that fills DeliverCode alone is legitimate, so an automatic refusal would break working calls.

So I add one public method, GetMissingMembers, that a caller runs when it believes a record is complete. It returns a list of property names and throws nothing. A list is more useful than a yes or no, because a form can point at the field that needs attention, and an empty list reads naturally as nothing to complain about. It also leaves the decision to the caller, who knows whether a particular gap matters for the operation at hand.

Each group's rule sits next to the last property of that group, as a small private method: CheckWork after WorkCode, CheckWriter after WriteTime, CheckDeliverer after DeliverName and CheckAbnormal after Abnormal. In a class this long I prefer that to one block at the bottom, since whoever touches a property then meets the rule that mentions it. The public method only calls the four in that order, which also fixes the order of the names returned.

The shared rule is in AddMissing. It takes the names of a group and a matching array saying which are filled. If none is filled, the group has not been started and nothing is reported, so a fresh instance gives an empty list. If at least one is filled, every unfilled name is added. With all of them filled the loop adds nothing. That covers both the pairs and the group of three without a separate branch for each.

What counts as filled needs care. For the nullable numbers and times I use HasValue, so a WriteCode of 0 is a value, just as the class lets zero and null differ. For strings I use String.IsNullOrEmpty, because the form fills several members by calling ToString on a data row cell, and a database null turned into text that way becomes an empty string. Treating that as filled would hide exactly the gaps I am after. Text made only of spaces still counts as filled; I do not want to judge content here.

The abnormal pair is deliberately one-sided. An AbnormalTime without Abnormal text is reported, but text without a time is not. Abnormal is a free string, and some sender may well store a value in it that means nothing was wrong, in which case a missing time is correct. I cannot settle that from this class, and a report that cries wolf on ordinary records would soon be ignored. If the values turn out to be stricter, the other direction is easy to include later.

I also keep the unit pairs apart from the person members. WriteUnit and WriteUnitStr form one group, while WriteCode, WriteName and WriteTime form another, and the deliver members are divided in the same way. Merging them would mean that a record with only a unit is reported as lacking a person, which is a stronger claim than I can justify. Nor do I compare a number with its string form, so two values that disagree still go unreported, and the comment on workId now says so.

Two examples show the difference. With WorkCode "W100", WorkId null and everything else empty, the present class stores the values and offers no way to learn of the gap; the new method returns a list holding only "WorkId". With DeliverCode 12, DeliverName "" and AbnormalTime set while Abnormal is null, it returns "DeliverName" and then "Abnormal". If DeliverName is then set to "Li" and Abnormal to "torn", the list comes back empty.

The contract on the wire is not affected. The new members are methods and carry no DataMember attribute, so the serializer has nothing more to write or read, and the property names and types around them stay put. The setters are untouched too, so the form and the data access code keep assigning and reading as they do. What does need mending is the header and the workId comment: one speaks of no member validating anything, the other of values never being compared, and both should now point to the on-request check.

A test should pin down the borders more than the middle. A new object gives an empty list; each member of a group filled alone gives the names of its partners; a WriteCode of 0 alone gives "WriteName" and "WriteTime"; an empty string beside a filled partner is reported. Abnormal text without a time must give nothing, while a time without text gives "Abnormal". Last, serializing a half-filled record and reading it back should still succeed, which shows that the check never runs on its own.

@@ -2,8 +2,10 @@
  * Carries one record as a data contract made of forty-seven pass-through properties over private
  * fields. Identifiers are nullable Int64 or Int32, money is nullable Decimal, times are nullable
  * DateTime, states and flags are free strings, and one member is a nested list of
- * NetVerificationsheetObject. No member validates, derives or links to another, so any invariants
- * between related members must be kept by the code that fills the object. The serializer sets
+ * NetVerificationsheetObject. No setter validates, derives or links to another member, so any
+ * invariants between related members must be kept by the code that fills the object. That code
+ * can call GetMissingMembers to learn which related members are still empty; the check never
+ * runs by itself, because search conditions are rightly half filled. The serializer sets
  * members one at a time through these setters and skips constructors, so anything added to a
  * setter must not depend on other members already being set.
  */
@@ -29,8 +31,8 @@
         /// </summary>
         private Decimal? freight;
         /// <summary>
-        /// workId and workCode are set separately and never compared, so a record can carry one
-        /// without the other, or two values that disagree.
+        /// workId and workCode are set separately, so a record can carry one without the other, or
+        /// two values that disagree. GetMissingMembers reports the first case, not the second.
         /// </summary>
         private Int64? workId;
         private String workCode;
@@ -176,6 +178,15 @@
             }
         }
         /// <summary>
+        /// WorkId and WorkCode belong together: filling one makes the other expected.
+        /// </summary>
+        private void CheckWork(List<String> missing)
+        {
+            AddMissing(missing,
+                new String[] { "WorkId", "WorkCode" },
+                new Boolean[] { workId.HasValue, IsFilled(workCode) });
+        }
+        /// <summary>
         /// SignType is numeric while SignState and IsSign are strings; this class enforces no
         /// relation between them.
         /// </summary>
@@ -363,6 +374,19 @@
                 writeTime = value;
             }
         }
+        /// <summary>
+        /// The unit pair is judged apart from code, name and time, so a record that carries only a
+        /// unit is not reported as lacking a person.
+        /// </summary>
+        private void CheckWriter(List<String> missing)
+        {
+            AddMissing(missing,
+                new String[] { "WriteUnit", "WriteUnitStr" },
+                new Boolean[] { writeUnit.HasValue, IsFilled(writeUnitStr) });
+            AddMissing(missing,
+                new String[] { "WriteCode", "WriteName", "WriteTime" },
+                new Boolean[] { writeCode.HasValue, IsFilled(writeName), writeTime.HasValue });
+        }
         [DataMember]
         public Int64? DeliverUnit
         {
@@ -483,6 +507,18 @@
                 deliverName = value;
             }
         }
+        /// <summary>
+        /// As with the write members, the unit pair and the person pair are judged separately.
+        /// </summary>
+        private void CheckDeliverer(List<String> missing)
+        {
+            AddMissing(missing,
+                new String[] { "DeliverUnit", "DeliverUnitStr" },
+                new Boolean[] { deliverUnit.HasValue, IsFilled(deliverUnitStr) });
+            AddMissing(missing,
+                new String[] { "DeliverCode", "DeliverName" },
+                new Boolean[] { deliverCode.HasValue, IsFilled(deliverName) });
+        }
         [DataMember]
         public DateTime? ScanTime
         {
@@ -517,6 +553,17 @@
             set
             {
                 abnormal = value;
+            }
+        }
+        /// <summary>
+        /// Only a time without text is reported. Abnormal is a free string that may also say that
+        /// nothing was wrong, so text without a time is accepted.
+        /// </summary>
+        private void CheckAbnormal(List<String> missing)
+        {
+            if (abnormalTime.HasValue && !IsFilled(abnormal))
+            {
+                missing.Add("Abnormal");
             }
         }
         [DataMember]
@@ -708,5 +755,45 @@
                 netVerList = value;
             }
         }
+        /// <summary>
+        /// Returns the names of the properties that are empty although a related one is filled, in
+        /// the order work, write, deliver, abnormal. The list is empty when nothing is missing.
+        /// Call it on a record that is meant to be complete, not on a search condition.
+        /// </summary>
+        public List<String> GetMissingMembers()
+        {
+            List<String> missing = new List<String>();
+            CheckWork(missing);
+            CheckWriter(missing);
+            CheckDeliverer(missing);
+            CheckAbnormal(missing);
+            return missing;
+        }
+        /// <summary>
+        /// Adds the unfilled names of one group, or nothing when no member of the group is filled.
+        /// Both arrays list the members in the same order.
+        /// </summary>
+        private static void AddMissing(List<String> missing, String[] names, Boolean[] filled)
+        {
+            if (Array.IndexOf(filled, true) < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!filled[i])
+                {
+                    missing.Add(names[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// An empty string counts as not filled, since a null database cell read with ToString
+        /// arrives as one.
+        /// </summary>
+        private static Boolean IsFilled(String value)
+        {
+            return !String.IsNullOrEmpty(value);
+        }
     }
 }
